The three building text lists, short description, full description and name, each spell out a long stretch of consecutive language keys one line at a time. The same pattern is repeated three times, so a skipped or doubled number is easy to miss, and it would silently shift every later building's text. State each consecutive stretch once by its bounds, so that a reader can check it at a glance. The irregular keys at the end of each list stay individually listed. Every list must keep the same texts at the same indexes, and existing comments must stay accurate.

Each of the three getters fills its array by calling Add once per language key. The bulk of every list is an unbroken numeric sequence: id874 to id891 for Description_short, id482 to id499 for Description_full, and id54 to id71 for Name. After that come three keys which follow no sequence. The sequences account for 54 near-identical statements whose only varying part is a number going up by one.

What matters in these arrays is position, as the comment above Description_short says. That makes the long form risky rather than merely tedious. If one number in the middle were skipped, nothing would fail to compile and probably nothing would throw; every later entry would simply sit one place too low. To rule that out today, I have to read eighteen lines and confirm that each number is one more than the last, then do it twice more.

The information in each stretch is really two numbers, a first key and a last key. I want the code to say exactly that, so a small private helper, AddRun, takes the target array and the two bounds and appends the texts in ascending order. Each getter then has one line for its run, followed by the three irregular Add calls it already has.

The bounds are inclusive at both ends. I choose that over a start and a count because the first and last key numbers are what a maintainer sees in the language data, and both can be compared directly with the call. It does mean the loop condition has to be number <= last. With a strict comparison, Name would stop at id70, and id2242 would land at index 17 instead of 18, which is precisely the kind of shift I am trying to make harder.

Taking index 6 of Description_short as an example, the present lines reach it with the seventh Add call, which looks up id880. Under AddRun(_Description_short, 874, 891), the loop appends id874 at index 0 and its seventh pass has number equal to 880, so the key is again id880 and the index is again 6. The string built from "id" and the integer 880 is the same key as the literal.

The boundary is the other place worth working through. For Name, the eighteenth call today looks up id71 and puts it at index 17, and id2242 follows at index 18. With bounds 54 and 71 the loop runs 71 - 54 + 1 times, which is eighteen, so its last entry is id71 at index 17 and the untouched id2242 line still lands on 18. The same arithmetic gives eighteen for 482 to 499 and for 874 to 891, so all three lists still end at 21 entries.

I considered folding the last three keys in as well, for instance by passing every getter a full array of key strings. That would remove the repeated Add calls but keep every key written out, so the numbers would still need checking one by one. The trailing keys cannot be computed either: they are id2262, id6261 and id8210 in one list and id2261, id6262 and id8209 in another, with no constant offset between them. Leaving them as explicit lines is the honest representation.

Another option is to build all three lists in one loop, since the runs have equal length. I decide against it because each getter fills its own field on first read, and a joint loop would tie the three together and change when each one looks up its texts. Keeping the helper ignorant of the fields, with the array passed in, leaves that timing where it is. The helper needs no instance state, so it can be static.

Failure behaviour deserves a thought, because the field is assigned before anything is appended. If a lookup throws partway, the field holds a partly filled array. The helper appends straight into that same array in the same order, so the lookup that would throw and the entries already present at that moment are the same as now. I am not trying to improve on that here, as it would be a separate change in behaviour.

For callers nothing moves. Language holds a static Buildings field and creates it with new XBuildings(), and that needs only the implicit constructor, which stays. The property names and their JSONArray type stay too. The values handed to Add come from the same Language.listId indexer expression with a string key, so whatever overload or conversion applies today should apply inside the helper as well.

Two comments would become misleading if left alone. The one above Description_short says position is set by the order of the Add calls and warns about inserting or reordering a line; it now also has to warn that changing the bounds of a run shifts what follows. The remark before id2262 likewise attributes the index to the Add calls, so I word it in terms of the order in which entries are appended. One real cost is that a text search for a key such as id880 no longer finds its use here, so the helper's comment spells out how keys are formed from the bounds.

A test should fill Language.listId with a distinct text for every key involved, read each property, and compare the whole sequence with an expected list written out in full. The positions that matter most are 0, 17, 18 and 20, since they cover both ends of the run, the handover to the irregular keys and the final entry. Checking the count of 21 alone would not be enough, because a run starting and ending one number too high would still pass it.

@@ -19,34 +19,18 @@
 
 	#region [Data]
 	/// <summary>
-	/// An entry is found by its position, set by the order of the Add calls. Inserting or
-	/// reordering a line shifts every later index; for example, the last key added sits at index
-	/// 20.
+	/// An entry is found by its position, set by the order in which keys are appended: first the
+	/// run of consecutive keys, then the single Add calls. Changing the bounds of the run, or
+	/// inserting or reordering a line, shifts every later index; for example, the last key added
+	/// sits at index 20.
 	/// </summary>
 	public SimpleJson.JSONArray Description_short
 	{
 		get{	if (_Description_short != null) {return _Description_short;}
 			_Description_short = new SimpleJson.JSONArray();
-			_Description_short.Add(Language.listId["id874"]);
-			_Description_short.Add(Language.listId["id875"]);
-			_Description_short.Add(Language.listId["id876"]);
-			_Description_short.Add(Language.listId["id877"]);
-			_Description_short.Add(Language.listId["id878"]);
-			_Description_short.Add(Language.listId["id879"]);
-			_Description_short.Add(Language.listId["id880"]);
-			_Description_short.Add(Language.listId["id881"]);
-			_Description_short.Add(Language.listId["id882"]);
-			_Description_short.Add(Language.listId["id883"]);
-			_Description_short.Add(Language.listId["id884"]);
-			_Description_short.Add(Language.listId["id885"]);
-			_Description_short.Add(Language.listId["id886"]);
-			_Description_short.Add(Language.listId["id887"]);
-			_Description_short.Add(Language.listId["id888"]);
-			_Description_short.Add(Language.listId["id889"]);
-			_Description_short.Add(Language.listId["id890"]);
-			_Description_short.Add(Language.listId["id891"]);
+			AddRun(_Description_short, 874, 891);
 			// From here the keys leave the consecutive run above. The index still comes from the
-			// order of the Add calls, not from the key number, so this entry is index 18.
+			// order of appending, not from the key number, so this entry is index 18.
 			_Description_short.Add(Language.listId["id2262"]);
 			_Description_short.Add(Language.listId["id6261"]);
 			_Description_short.Add(Language.listId["id8210"]);
@@ -56,24 +40,7 @@
 	{
 		get{	if (_Description_full != null) {return _Description_full;}
 			_Description_full = new SimpleJson.JSONArray();
-			_Description_full.Add(Language.listId["id482"]);
-			_Description_full.Add(Language.listId["id483"]);
-			_Description_full.Add(Language.listId["id484"]);
-			_Description_full.Add(Language.listId["id485"]);
-			_Description_full.Add(Language.listId["id486"]);
-			_Description_full.Add(Language.listId["id487"]);
-			_Description_full.Add(Language.listId["id488"]);
-			_Description_full.Add(Language.listId["id489"]);
-			_Description_full.Add(Language.listId["id490"]);
-			_Description_full.Add(Language.listId["id491"]);
-			_Description_full.Add(Language.listId["id492"]);
-			_Description_full.Add(Language.listId["id493"]);
-			_Description_full.Add(Language.listId["id494"]);
-			_Description_full.Add(Language.listId["id495"]);
-			_Description_full.Add(Language.listId["id496"]);
-			_Description_full.Add(Language.listId["id497"]);
-			_Description_full.Add(Language.listId["id498"]);
-			_Description_full.Add(Language.listId["id499"]);
+			AddRun(_Description_full, 482, 499);
 			_Description_full.Add(Language.listId["id2261"]);
 			_Description_full.Add(Language.listId["id6262"]);
 			_Description_full.Add(Language.listId["id8209"]);
@@ -87,28 +54,23 @@
 	{
 		get{	if (_Name != null) {return _Name;}
 			_Name = new SimpleJson.JSONArray();
-			_Name.Add(Language.listId["id54"]);
-			_Name.Add(Language.listId["id55"]);
-			_Name.Add(Language.listId["id56"]);
-			_Name.Add(Language.listId["id57"]);
-			_Name.Add(Language.listId["id58"]);
-			_Name.Add(Language.listId["id59"]);
-			_Name.Add(Language.listId["id60"]);
-			_Name.Add(Language.listId["id61"]);
-			_Name.Add(Language.listId["id62"]);
-			_Name.Add(Language.listId["id63"]);
-			_Name.Add(Language.listId["id64"]);
-			_Name.Add(Language.listId["id65"]);
-			_Name.Add(Language.listId["id66"]);
-			_Name.Add(Language.listId["id67"]);
-			_Name.Add(Language.listId["id68"]);
-			_Name.Add(Language.listId["id69"]);
-			_Name.Add(Language.listId["id70"]);
-			_Name.Add(Language.listId["id71"]);
+			AddRun(_Name, 54, 71);
 			_Name.Add(Language.listId["id2242"]);
 			_Name.Add(Language.listId["id6223"]);
 			_Name.Add(Language.listId["id8211"]);
 			return _Name;}
 	}
 	#endregion [Data]
+
+	/// <summary>
+	/// Appends the texts for the keys "id" + first up to "id" + last, both ends included, in
+	/// ascending order. The target grows by last - first + 1 entries.
+	/// </summary>
+	private static void AddRun(SimpleJson.JSONArray target, int first, int last)
+	{
+		for (int number = first; number <= last; number++)
+		{
+			target.Add(Language.listId["id" + number]);
+		}
+	}
 }
